The weapon rack base describes its three places over and over. The part count, the 46 pixel spacing and the meaning of each number in a flat list of six integers are restated wherever contents are loaded, saved, sent or built, and one spot even names the two numbers the wrong way round. Loading also fails when the first part's leading save digit is zero, because the stored integer loses it. We want each place and its contents defined once, and such saves to load correctly. Save values, spawn data and on-screen layout must stay as they are.

The rack keeps its contents in LoadedValues, a list of six integers with two per part. Nothing in the type says which is which. The comment on the field only says that the even index becomes the second WeaponRack constructor argument and the odd index the third, so a reader has to chase the constructor or UpdateLoadedValues to learn what the numbers mean.

UpdateLoadedValues settles it: for each part it adds WeaponType first and Type second. OnAdded then reads the even index into a local called type and the odd index into a local called weaponType, which is exactly the other way round. The values still reach the constructor in the right positions, so nothing misbehaves today, but the next person who trusts those names will probably swap something that is correct.

The same pairing is spelled out again in LoadSaveValue, with its own index arithmetic, and in GetSaveValue. The count of three is repeated in both OnAdded loops and in LoadSaveValue, and the layout formula, i * 46 plus 14, appears once for the ghost sprites and once for the real parts. The ghost comment has to promise that the two match, because nothing in the code makes them match.

There is also a real fault in the save round trip. GetSaveValue writes WeaponType + 1 as one digit and Type as two, joins the three groups and parses the result as an int. An int cannot hold leading zeros. LoadSaveValue turns the int back into a string and cuts it at fixed offsets, so it relies on getting all nine characters back.

Take parts holding WeaponType and Type of 2 and 5, 0 and 8, 1 and 12. The digits are 305108212, the int keeps all nine, and loading gives the same pairs back. Now let the first part have WeaponType -1 with Type 5. The digits are 005108212 and the int is 5108212. Today's load reads 510 as 4 and 10, then 821 as 7 and 21, then takes the final 2 and asks for two more characters past the end of the string, which throws an ArgumentOutOfRangeException.

A zero digit is not something the format rules out. If the middle group is 005, the current code happily reads it as -1 and 5. Only the first group is affected, because only there does the zero vanish. Whether the game ever puts -1 in the first part depends on WeaponRack, and that still has to be checked, but the loader should not treat one place differently from the other two. Padding the string on the left to nine characters with zeros restores what was written, so 5108212 becomes 005108212 and loads as -1 and 5, 0 and 8, 1 and 12.

I want a small private struct, RackSlot, that holds the WeaponType and Type of one part and knows how to become save digits and packed integers and how to come back from them. LoadedSlots then has one entry per part. The pairing order lives in that one type, and the methods that move contents around deal only in whole slots.

I considered just fixing the local names and adding the padding. That cures the visible symptoms, but every method still has to agree on i * 2 and i * 3 offsets by convention, and that convention is what let the names drift in the first place. I also considered making the WeaponRack parts the only state. That does not work on its own, since the loaded contents have to exist before OnAdded builds the parts.

Encoding the save value arithmetically, multiplying by a thousand per part, would avoid strings altogether. For values that fit their digits it gives the same number, but when a field is too wide it carries into its neighbour instead of shifting the text. I prefer to keep the string form so that GetSaveValue returns exactly what it returns now in every case, including the odd ones. Fields too wide for their digits remain a limit of the format, and I am not changing the format.

Zero keeps its present meaning. LoadSaveValue ignores anything that is not positive and leaves the starting contents, which are 1 and 1 for each part. A rack whose nine digits are all zero therefore saves as 0 and comes back with those starting contents. Changing that would alter what a stored zero means, so I leave it and say so in the method's summary.

The spawn data needs care because the other end reads it by position. Today the count byte is the number of integers, six for a full rack, followed by WeaponType and Type for each part. I keep that by writing the slot count times two, not the slot count. On reading, half the count gives the number of slots. An odd count would today consume the last integer and then ignore it for lack of a partner, so I still read that stray integer, otherwise whatever follows in the buffer would be read from the wrong position. A zero count still leaves the current contents alone.

OnAdded also has a fallback: a part without a full pair gets 0 and 8. A four-value list fills two parts and leaves the third on that fallback. With slots the test becomes whether the list has an entry at that index, and the fallback is a named slot. The null check on the list can go, since the private field starts with a list and every assignment to it creates one.

For the layout, one helper returns the position of a place, and both the ghost sprites and the real parts use it. The results are unchanged: 14, 60 and 106 on the x axis. The collision box of each part is 46 wide and starts at -23, which is the spacing and minus half of it, so I tie those to the same constant and neighbouring boxes keep meeting edge to edge. Outside this class, BaseDefenceLevel calls RecheckUnlocked and WeaponRack tests its BaseWeaponRack reference; neither touches the private contents, so both go on working as they do.

A test should pin the save round trip for 305108212 and for 5108212, the second being the one that throws today, and check that zero leaves the starting contents. It should compare the spawn bytes for a known rack with the existing layout of a count of six and six integers, and feed in counts of four and five to confirm that the third part falls back to 0 and 8 and that the buffer ends at the right place.

@@ -1,10 +1,12 @@
 /*
  * A fixed two-cell base object that holds three weapon rack parts side by side, each carrying a
  * weapon type and a style type. A ghost placement only draws three still sprites and ignores
- * collision, while a real placement builds WeaponRack children from LoadedValues. LoadedValues is
- * the state shared by the save value, the network spawn data and construction: LoadSaveValue or
- * UnpackUpdateSpawn fill it before OnAdded reads it, and it is rebuilt from the parts before
- * packing. Alt-activating a part opens a WeaponRackEditor on the GUI layer.
+ * collision, while a real placement builds WeaponRack children from LoadedSlots. LoadedSlots has
+ * one RackSlot per part and is the state shared by the save value, the network spawn data and
+ * construction: LoadSaveValue or UnpackUpdateSpawn fill it before OnAdded reads it, and it is
+ * rebuilt from the parts before packing. RackSlot alone knows how the contents of a part are
+ * written to and read from both formats. Alt-activating a part opens a WeaponRackEditor on the
+ * GUI layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,85 @@
         public WeaponRackEditor EditorUI;
 
         /// <summary>
-        /// Six entries, two per part. The even index becomes the second WeaponRack constructor
-        /// argument and the odd index the third.
-        /// </summary>
-        private List<int> LoadedValues = new List<int>() { 1, 1, 1, 1, 1, 1 };
+        /// What a single weapon rack part holds, and how that is stored and sent.
+        /// </summary>
+        private struct RackSlot
+        {
+            /// <summary>
+            /// Digits one slot takes up in the save value.
+            /// </summary>
+            public const int SaveDigits = 3;
+            /// <summary>
+            /// Int32 values one slot takes up in the network spawn data.
+            /// </summary>
+            public const int PackedValues = 2;
+
+            public readonly int WeaponType;
+            public readonly int Type;
+
+            public RackSlot(int weaponType, int type)
+            {
+                WeaponType = weaponType;
+                Type = type;
+            }
+
+            public static RackSlot FromPart(WeaponRack part)
+            {
+                return new RackSlot(part.WeaponType, part.Type);
+            }
+
+            /// <summary>
+            /// Reads one digit minus one as WeaponType, then two digits as Type. For example,
+            /// "305" gives 2 and 5.
+            /// </summary>
+            public static RackSlot FromSaveDigits(string digits)
+            {
+                return new RackSlot(int.Parse(digits.Substring(0, 1)) - 1, int.Parse(digits.Substring(1, 2)));
+            }
+
+            /// <summary>
+            /// WeaponType + 1 as one digit and Type zero-padded to two digits. WeaponType 2 with
+            /// Type 5 gives "305".
+            /// </summary>
+            public string ToSaveDigits()
+            {
+                return (WeaponType + 1) + Type.ToString("00");
+            }
+
+            // Pack and Unpack both use the order WeaponType, then Type.
+            public void Pack(Lidgren.Network.NetBuffer buffer)
+            {
+                buffer.Write(WeaponType);
+                buffer.Write(Type);
+            }
+
+            public static RackSlot Unpack(Lidgren.Network.NetBuffer buffer)
+            {
+                int weaponType = buffer.ReadInt32();
+                int type = buffer.ReadInt32();
+                return new RackSlot(weaponType, type);
+            }
+        }
+
+        /// <summary>
+        /// Number of parts, placed from left to right.
+        /// </summary>
+        private const int SlotCount = 3;
+        /// <summary>
+        /// Width of one part in pixels, which is also the distance between neighbouring parts.
+        /// </summary>
+        private const float SlotWidth = 46f;
+        private const float FirstSlotX = 14f;
+
+        /// <summary>
+        /// Contents of a part that has no entry in LoadedSlots.
+        /// </summary>
+        private static readonly RackSlot MissingSlot = new RackSlot(0, 8);
+
+        /// <summary>
+        /// Contents to build the parts from, one entry per part.
+        /// </summary>
+        private List<RackSlot> LoadedSlots = Enumerable.Repeat(new RackSlot(1, 1), SlotCount).ToList();
 
         public BaseWeaponRack(Game game)
             : base (game, null)
@@ -60,12 +137,11 @@
                 IgnoreAllCollision = true;
                 IgnoreEntityCollision = true;
 
-                // The three sprites are spaced 46 pixels apart starting at x 14, matching the real
-                // parts below.
-                for (int i = 0; i < 3; i++)
+                // The sprites stand where the real parts below would stand.
+                for (int i = 0; i < SlotCount; i++)
                 {
                     AnimatedSprite ghostRack = Graphics.GetAnimatedSprite(Game, "object/weaponRack.xml", false, true);
-                    ghostRack.Position = new Vector2f((i * 46) + 14, 0);
+                    ghostRack.Position = GetSlotPosition(i);
                     ghostRack.GotoAndStop(1);
                     Model.AddChild(ghostRack);
                 }
@@ -73,24 +149,19 @@
             else
             {
                 Parts = new List<WeaponRack>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
-                    int type = 0;
-                    int weaponType = 8;
-                    // Parts without a full pair in the list keep the defaults 0 and 8. For
-                    // example, a four-value list leaves part 2 on the defaults.
-                    if(LoadedValues != null && LoadedValues.Count > i * 2 + 1)
-                    {
-                        type = LoadedValues[i * 2];
-                        weaponType = LoadedValues[i * 2 + 1];
-                    }
-                    WeaponRack weaponRack = new WeaponRack(Game, type, weaponType);
-                    weaponRack.Position = new Vector2f((i * 46) + 14, 0f);
+                    // Spawn data may carry fewer slots than there are parts. For example, two
+                    // slots leave part 2 on MissingSlot.
+                    RackSlot slot = i < LoadedSlots.Count ? LoadedSlots[i] : MissingSlot;
+                    WeaponRack weaponRack = new WeaponRack(Game, slot.WeaponType, slot.Type);
+                    weaponRack.Position = GetSlotPosition(i);
                     // CollOffset holds the rack's world position; GridMove refreshes it after each
                     // move.
                     weaponRack.CollOffset = Position;
-                    weaponRack.Collision_Base.Size = new Vector2f(46f, 60f);
-                    weaponRack.Collision_Base.Position = new Vector2f(-23f, -2f);
+                    // As wide as the spacing and centred, so neighbouring parts meet edge to edge.
+                    weaponRack.Collision_Base.Size = new Vector2f(SlotWidth, 60f);
+                    weaponRack.Collision_Base.Position = new Vector2f(-SlotWidth / 2f, -2f);
                     weaponRack.ActivatedAlt += OnActivatedAlt;
                     Model.AddChild(weaponRack);
 
@@ -109,6 +180,13 @@
             // Detaches any open editor so it does not stay on screen after the rack is gone.
             EditorUI?.Parent?.RemoveChild(EditorUI, false, true);
             EditorUI = null;
+        }
+        /// <summary>
+        /// Position of a part inside Model, used for both ghost sprites and real parts.
+        /// </summary>
+        private static Vector2f GetSlotPosition(int index)
+        {
+            return new Vector2f(FirstSlotX + (index * SlotWidth), 0f);
         }
         void SetupCollision()
         {
@@ -122,48 +200,42 @@
             Collision_Base.SetPoint(3, new Vector2f(-(30f * triangleScale), 50f * triangleScale));
         }
         /// <summary>
-        /// Zero or less keeps the current list. Otherwise each part reads three digits: one digit
-        /// minus one, then two digits. For example, "305" gives 2 and 5.
+        /// Zero or less keeps the current slots. Otherwise each part reads its own group of digits,
+        /// from left to right.
         /// </summary>
         public override void LoadSaveValue(int value)
         {
             if (value > 0)
             {
-                LoadedValues = new List<int>();
-                string valueString = value.ToString();
-                for (int i = 0; i < 3; i++)
+                LoadedSlots = new List<RackSlot>();
+                // The integer drops the leading zeros of the first part, so they are put back
+                // before the digits are split. For example, 5108212 is read as "005108212".
+                string valueString = value.ToString().PadLeft(SlotCount * RackSlot.SaveDigits, '0');
+                for (int i = 0; i < SlotCount; i++)
                 {
-                    LoadedValues.Add(int.Parse(valueString.Substring(i * 3, 1)) - 1);
-                    LoadedValues.Add(int.Parse(valueString.Substring(i * 3 + 1, 2)));
+                    LoadedSlots.Add(RackSlot.FromSaveDigits(valueString.Substring(i * RackSlot.SaveDigits, RackSlot.SaveDigits)));
                 }
             }
         }
         public override int GetSaveValue()
         {
-            int value = 0;
-
             string stringValue = "";
 
+            // Three parts of three digits each give at most a nine-digit number, which fits in an
+            // int.
             for (int i = 0; i < Parts.Count; i++)
             {
-                // Each part adds WeaponType + 1 as one digit and Type zero-padded to two digits.
-                // WeaponType 2 with Type 5 gives "305", and three parts give a nine-digit number
-                // that fits in an int.
-                stringValue += (Parts[i].WeaponType + 1) + Parts[i].Type.ToString("00");
-            }
-
-            value = int.Parse(stringValue);
-
-            return value;
-        }
-        void UpdateLoadedValues()
-        {
-            // The order here is WeaponType, then Type, per part.
-            LoadedValues = new List<int>();
+                stringValue += RackSlot.FromPart(Parts[i]).ToSaveDigits();
+            }
+
+            return int.Parse(stringValue);
+        }
+        void UpdateLoadedSlots()
+        {
+            LoadedSlots = new List<RackSlot>();
             for (int i = 0; i < Parts.Count; i++)
             {
-                LoadedValues.Add(Parts[i].WeaponType);
-                LoadedValues.Add(Parts[i].Type);
+                LoadedSlots.Add(RackSlot.FromPart(Parts[i]));
             }
         }
 
@@ -244,14 +316,14 @@
 
             // Rebuilds the list from the live parts so the packed values match the current
             // weapons.
-            UpdateLoadedValues();
-
-            // Writes a byte count followed by Int32 values; UnpackUpdateSpawn reads them back in
-            // the same order.
-            buffer.Write((byte)LoadedValues.Count);
-            for (int i = 0; i < LoadedValues.Count; i++)
-            {
-                buffer.Write(LoadedValues[i]);
+            UpdateLoadedSlots();
+
+            // The leading byte counts Int32 values, not slots; UnpackUpdateSpawn reads them back
+            // in the same order.
+            buffer.Write((byte)(LoadedSlots.Count * RackSlot.PackedValues));
+            for (int i = 0; i < LoadedSlots.Count; i++)
+            {
+                LoadedSlots[i].Pack(buffer);
             }
         }
         public override void UnpackUpdateSpawn(Lidgren.Network.NetBuffer buffer)
@@ -259,14 +331,17 @@
             base.UnpackUpdateSpawn(buffer);
 
             int valueCount = buffer.ReadByte();
-            // A zero count leaves the existing LoadedValues in place.
+            // A zero count leaves the existing LoadedSlots in place.
             if (valueCount == 0) return;
-            LoadedValues = new List<int>();
-
-            for (int i = 0; i < valueCount; i++)
-            {
-                LoadedValues.Add(buffer.ReadInt32());
-            }
+            LoadedSlots = new List<RackSlot>();
+
+            for (int i = 0; i < valueCount / RackSlot.PackedValues; i++)
+            {
+                LoadedSlots.Add(RackSlot.Unpack(buffer));
+            }
+            // A value without a partner fills no slot, but it is still read so that the buffer
+            // ends up behind all the counted values.
+            if (valueCount % RackSlot.PackedValues != 0) buffer.ReadInt32();
         }
 
         public override void OnNetworkObjectEvent(int eventID, Lidgren.Network.NetBuffer args)
